The reward dialog always puts its Ok button at a fixed small height above the bottom edge of the screen. If something else occupies that strip, such as a banner or a device's gesture bar, the button sits underneath it and nothing can be done from outside. Let the code that owns the dialog reserve a strip of a chosen height along the bottom, before or after the dialog is created. The button should clear the strip, the reward name must not be crowded by it, and the background should stay put. With nothing reserved, the layout must stay exactly as it is today.

The layout has one input, the camera's native half resolution, and everything else is a multiple of the cell size. Button_Ok gets a local height of a quarter cell, and the root it hangs from sits half a cell above the bottom edge, so the button always ends up three quarters of a cell above that edge. Nothing a caller can pass or set changes this. If the bottom strip is taken by something else, the dialog has no way of learning about it, and the one control on it that the player has to reach is the thing that gets covered.

What is missing is therefore a stored height that the layout respects. I keep it on the GUI object as a private field starting at zero, with a public setter named setBottomInset. Its unit is the one the positions already use, that of nativeHalfResolution, so a caller who knows the camera's dimensions needs no new conversion. This assumes the root has unit scale, since child positions are local; that is probably so, given that the existing offsets mix root and child values freely, but it is worth checking on the prefab.

The tempting shortcut is to raise the root by the inset. That is one term in tmpY, and all the children follow. But Background is one of those children, and its local offset exactly cancels the root's, which centres it on the screen. Raising the root would drag it off centre and probably bare a stripe at the bottom. So the root stays where it is, the button takes the inset itself, and Background keeps its present expression, with a short comment saying that this is deliberate.

Raising only the button creates a second problem. RewardName rests 1.7 cells below the half height in local terms, and a large enough inset would push the button into it. Lifting both by the same amount would avoid that, but it would also move the name when there is plenty of room, and the name's distance from the centre is presumably chosen to suit whatever the dialog shows there. I prefer to leave the name alone until the button comes within one cell of it, and from then on move the two together.

That rule is a small calculation on the resting gap between the two children. The spare room is the gap minus one cell, never less than zero, and the name's lift is whatever part of the inset exceeds that spare room. I put it in a private helper, getRewardNameLift, so that the positioning code remains a plain list of coordinates and the reason for the rule sits next to the arithmetic.

Take a cell of 1.75 and a half height of 10. Today the name's local height is 7.025 and the button's is 0.4375, and no other result is possible. With an inset of 2 the button goes to 2.4375 and the name stays at 7.025, because the gap of 6.5875 leaves 4.8375 to spare. With an inset of 6 the button reaches 6.4375 and the name is lifted by 1.1625 to 8.1875, which leaves exactly one cell between them.

A short screen is the awkward case. With a half height of 5 the name rests at 2.025, so the gap is 1.5875, already under one cell. A rule that simply enforced a one-cell gap would shift the name there even with nothing reserved, and that would alter the present layout. Because the spare room is floored at zero, an inset of 1 moves both children by 1 and keeps the gap at 1.5875, while an inset of 0 gives a lift of 0 and the same two heights as now.

Timing matters too. The reward system creates a GUI object, calls createGUIPrefab and then calls setupGUIPosition again itself. Since the inset lives in a field and is read inside setupGUIPosition, both passes honour it. A value given before the prefab exists is simply kept until creation runs the layout. If the dialog is already up, the setter runs the layout again at once, so a banner that arrives late is handled as well. Positions are computed afresh each time, so repeated calls do not add up.

A negative inset would push the button towards or past the screen edge, which is the opposite of what the setting is for, so it counts as zero. I set no upper limit. A very tall strip can drive the name above the centre, but silently capping the value would break the promise that the button clears the strip, and the caller is the one who knows how tall the obstacle is.

Existing callers need no change. No signature is altered, and none of the calls the reward system makes today touches the inset, so they get the zero default. The opening comment does need a sentence, because it describes the layout as depending on the half resolution alone and explains which calls need the prefab first; the new setter is an exception to that ordering.

Tests should pin the local positions of the three children. The zero case should match today's values on both a tall and a short screen. Beyond that I would cover an inset that moves only the button, one that moves the name as well, a negative one, and the same inset given before and after creation with identical results. Background's position should be compared before and after each of them, and setting the inset back to zero should restore the resting layout.

@@ -1,14 +1,20 @@
 /*
  * Instantiates the reward dialog prefab from Resources and renders it through the secondary
  * camera. It lays out the root and its RewardName, Button_Ok and Background children from the
- * pixel-perfect camera's native half resolution. The visibility methods toggle the Canvas rather
- * than the object. createGUIPrefab must run before setupGUIPosition or setItemDisplayName, which
+ * pixel-perfect camera's native half resolution. setBottomInset reserves a strip along the bottom
+ * edge that the button, and if need be the name, are raised to clear; it may be called before or
+ * after the prefab exists. The visibility methods toggle the Canvas rather than the object.
+ * createGUIPrefab must run before setupGUIPosition or setItemDisplayName, which
  * do not check for a missing prefab.
  */
 using UnityEngine;
 
 public class UnlockItemRewardGUISystem {
 	public GameObject m_prefabGUI;
+	
+	// Height of the strip reserved along the bottom edge, in the units of
+	// PixelPerfectCamera.nativeHalfResolution. Zero reserves nothing.
+	private float m_bottomInset = 0.0f;
 	
 	public void createGUIPrefab()
 	{
@@ -19,6 +25,7 @@
 		m_prefabGUI.transform.rotation = Quaternion.identity;
 		m_prefabGUI.GetComponent<Canvas>().worldCamera = GameEngine.m_CameraSecondary;
 		
+		// Also applies a bottom inset that was set before the prefab existed.
 		setupGUIPosition();
 	}
 	
@@ -35,8 +42,14 @@
 		float tmpY = -PixelPerfectCamera.nativeHalfResolution.y + (nativeCellSizeSquare* 0.5f);
 		tmpTransGUI.GetComponent<RectTransform>().position = new Vector3(tmpX, tmpY, -4.0f);
 
+		// Resting heights of the name and the button, which they keep while nothing is reserved
+		// at the bottom. The name has to stay at least one cell above a raised button.
+		float tmpNameY = PixelPerfectCamera.nativeHalfResolution.y - (nativeCellSizeSquare * 2f*0.85f);
+		float tmpButtonY = nativeCellSizeSquare*0.25f;
+		float tmpNameLift = getRewardNameLift(tmpNameY - tmpButtonY, nativeCellSizeSquare);
+		
 		Vector3 tmpPos = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (nativeCellSize*0.5f),
-									PixelPerfectCamera.nativeHalfResolution.y - (nativeCellSizeSquare * 2f*0.85f), 
+									tmpNameY + tmpNameLift,
 									0.0f);
 		
 		// Child positions are local, so they are offsets from the root placed above, not screen
@@ -44,7 +57,7 @@
 		tmpTransGUI.FindChild("RewardName").GetComponent<RectTransform>().localPosition = tmpPos;
 		
 		tmpPos = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - (nativeCellSize*0.5f),
-							(nativeCellSizeSquare*0.25f),
+							tmpButtonY + m_bottomInset,
 							0.0f);
 		
 		tmpTransGUI.FindChild("Button_Ok").GetComponent<RectTransform>().localPosition = tmpPos;
@@ -53,7 +66,34 @@
 							PixelPerfectCamera.nativeHalfResolution.y - (nativeCellSizeSquare*0.5f),
 							0.0f);
 		
+		// The background ignores the bottom inset on purpose: it stays centred on the screen while
+		// the button and the name move.
 		tmpTransGUI.FindChild("Background").GetComponent<RectTransform>().localPosition = tmpPos;
+	}
+	
+	// Reserves a strip of the given height along the bottom edge, for example for a banner. The
+	// button is raised by that height. A negative height counts as zero.
+	public void setBottomInset(float inset)
+	{
+		m_bottomInset = Mathf.Max(0.0f, inset);
+		
+		// Without a prefab the value is kept until createGUIPrefab does the layout.
+		if( m_prefabGUI == null )
+		{
+			return;
+		}
+		
+		setupGUIPosition();
+	}
+	
+	// How far the name has to rise with the button. The button first uses up the room it has
+	// beyond minGap; only the rest of the inset moves the name. If the resting gap is already
+	// smaller than minGap, both move together and the gap stays as it is.
+	private float getRewardNameLift(float restingGap, float minGap)
+	{
+		float spareRoom = Mathf.Max(0.0f, restingGap - minGap);
+		
+		return Mathf.Max(0.0f, m_bottomInset - spareRoom);
 	}
 	
 	public void setItemDisplayName(string text)
